Once the room intro is showing its press-button prompt, only player input ever ends it. If nobody presses anything, the title stays up and the popup state is held indefinitely, which is awkward for unattended or hands-off play. Scene authors should be able to set, per intro, how long the prompt waits before the intro continues by itself. Intros that don't set this must keep waiting for input.

The exit sequence in Update sits behind a single condition: allowFadeOut must be set and InputManager.Any must be true in the same frame. Nothing there measures how long the prompt has been waiting, so a player who never presses anything never reaches ev.ExecuteOnCall, startHandler.EndLooping or the seven-second delayed popup reset. Whatever depends on those calls waits just as long. That is reasonable as a default, but a scene has no way to choose otherwise.

I want a public float on the component, next to the other inspector fields, with zero meaning "wait for input only". Scenes that already contain this component have no saved value for it, so they should take the initializer and behave as they do today. A private counter accumulates Time.deltaTime while allowFadeOut is true, and the exit runs on either input or the counter reaching the limit. I prefer counting in Update to starting a delayed coroutine, although the class already uses one for the popup: a coroutine would have to be cancelled when input arrives first, or it could fire the exit event a second time. With the counter, both causes meet at one check and the existing reset of allowFadeOut still guarantees a single exit per arming.

The exit steps move into their own method so the condition stays readable, and their order does not change: disarm, hide the prompt, set the fade duration to 0.75, fire the event, end the loop, start the popup delay. The counter goes back to zero at the same point where allowFadeOut is cleared, so if the prompt is armed again later it gets a full wait rather than the remains of the previous one. The summary comment says the next input fires the exit event, which would no longer be the whole story, so it has to mention the timeout.

Take a limit of 10 with frames of 0.5 seconds and no input. At present the condition is false on every frame and the intro never leaves. With the counter, the twentieth armed frame brings it to 10 and the exit runs then. With the limit at 0, the same twenty frames do nothing, and a press on any armed frame exits in that frame, exactly as now. A negative limit is treated like zero. Because the counter uses scaled time, a paused game with a time scale of zero does not run it down, which seems right for a prompt the player may be pausing over. A very short limit can hide the prompt before it has finished fading in; that is the author's choice and I see no need to clamp it.

An existing test arms the prompt through AllowFadeOut and checks that the message object becomes active and later inactive; it sets no limit, so it should hold unchanged. New tests should pin down that a positive limit leaves without input, that the exit event fires only once when time runs on afterwards, and that the default never leaves by itself.

@@ -2,8 +2,8 @@
  * Runs a one-time room title intro when the game manager's flag is set, clearing the flag and
  * marking a popup open; otherwise the object deactivates itself. While the intro runs, the bed
  * collider is held disabled every frame until AllowBedCollider is called. AllowFadeOut arms a
- * fading press-button prompt. The next input then fires the exit event, ends the start handler's
- * loop, and clears the popup flag after 7 seconds.
+ * fading press-button prompt. The next input, or an optional timeout, then fires the exit event,
+ * ends the start handler's loop, and clears the popup flag after 7 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +24,11 @@
 	public BoxCollider bedCollider;
 	
 	public BoxCollider introCollder;
+	// Seconds the armed prompt waits before the intro continues without input.
+	// Zero or less waits for input only.
+	public float AutoContinueDelay = 0f;
 	bool allowFadeOut = false;
+	float promptWaitTime = 0f;
 	bool KeepDisablingBedTrigger = false;
 	// Use this for initialization
 	void Start () 
@@ -59,18 +63,27 @@
 		}
 	}
 
+	void LeaveIntro()
+	{
+		// Reset before acting, so the exit sequence runs only once each time the prompt is armed.
+		this.allowFadeOut = false;
+		this.promptWaitTime = 0f;
+		if (pressButtonMessage != null)
+			pressButtonMessage.SetActive (false);
+		TitleFader.FadeDuration = 0.75f;
+		ev.ExecuteOnCall();
+		startHandler.EndLooping ();
+		StartCoroutine (SetPopupFalseAfterDelay (7f));
+	}
+
 	void Update()
 	{
-		if (this.allowFadeOut && InputManager.Any) 
+		if (this.allowFadeOut) 
 		{
-			// Reset before acting, so a single input triggers the exit sequence only once.
-			this.allowFadeOut = false;
-			if (pressButtonMessage != null)
-				pressButtonMessage.SetActive (false);
-			TitleFader.FadeDuration = 0.75f;
-			ev.ExecuteOnCall();
-			startHandler.EndLooping ();
-			StartCoroutine (SetPopupFalseAfterDelay (7f));
+			this.promptWaitTime += Time.deltaTime;
+			bool timedOut = this.AutoContinueDelay > 0f && this.promptWaitTime >= this.AutoContinueDelay;
+			if (InputManager.Any || timedOut)
+				LeaveIntro ();
 		}
 
 		// Reasserted every frame while the flag holds. After release, the collider is turned back
